A view bound to an application source's icon never refreshes when the icon text is set after binding, because neither ApplicationIcon nor ApplicationIconBase64 announces a change. Malformed text also leaves the object inconsistent: the setter throws, yet the bad text is kept beside the previous icon. Changes to either property should be announced through PropertyChanged, and observers should always find text and icon matching. If the text cannot be turned into an icon, the exception should still reach the caller, with both properties keeping their previous values. Assigning the text already held should do nothing.

The setter of ApplicationIconBase64 does two jobs today: it stores the text, then derives ApplicationIcon from it. Neither step raises anything. ApplicationIcon is an auto-property with a private setter, so it has no place from which to announce a change, and the header comment says outright that the icon is updated without any notification. A WPF binding that reads ApplicationIcon before the text arrives therefore gets null and has no reason to read it again. For a property whose type is a BitmapFrame, binding is surely the main purpose, so this gap matters.

The second problem is ordering. The field is assigned on the first line of the setter, before Convert.FromBase64String and BitmapFrame.Create have had a chance to fail. Suppose the object holds a valid icon and someone assigns "not base64!". Under the present lines ApplicationIconBase64 becomes "not base64!", a FormatException leaves the setter, and ApplicationIcon still shows the earlier picture. The two properties now disagree. Once changes are announced this gets worse, since observers would be relying on a pair that may not match.

I fix the ordering by decoding into a local variable first and touching state only when that succeeds. With the same input, the FormatException still reaches the caller, but the text stays at the earlier valid value and so does the icon. The same holds for text that is proper base64 but not an image: "AAAA" decodes to three zero bytes, BitmapFrame.Create rejects them, and nothing has been stored by then. I do not catch these exceptions, because swallowing them would hide bad data from callers who see the failure today.

For the notifications, I give ApplicationIcon a backing field and let its private setter call OnPropertyChanged() itself. The alternative is to raise both events from the text setter by passing a property name, but the call this class already makes takes no argument and probably picks up the calling member's name. Raising from inside each property's own setter relies only on that established form, and it keeps the icon's announcement next to the icon's state.

The order of the last three statements is deliberate. The text field is assigned first, silently; then ApplicationIcon is set, which stores the frame and raises its event; then the text setter raises its own. By the time the first handler runs, both fields hold their new values, so a handler for either property can read the other and get a matching pair. Raising the text event before setting the icon would expose the new text beside the old picture.

Assigning the text already held now returns at once. Today it decodes again and replaces the frame with an equivalent one, which would turn into a pointless refresh once events exist. The shortcut is safe because a failed text is never stored: assigning "not base64!" twice throws twice, as it does now. The starting state also fits, since a new object has null text and a null icon, and assigning null to it changes nothing.

Null and the empty string both mean no icon, but they are different texts. Going from null to "" stores "" and announces ApplicationIconBase64, while ApplicationIcon goes from null to null and stays quiet thanks to the comparison in its setter. Going from a valid icon to null announces both. One thing still has to be checked elsewhere: whether icon text is ever assigned away from the UI thread, because bindings will now read the frame promptly after each assignment, and a frame that is not frozen belongs to the thread that made it.

Tests should record the property names raised. A valid small image should produce one event for each property, with the handler seeing matching values at the first of them. Repeating that text should produce none and keep the same frame instance. Malformed text after a valid one should throw, raise nothing and leave both properties as they were, and clearing with null should give a null icon and both events. The header comment also has to change, since its claim that only IsOpen reports changes stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds whether an application source is open and its icon, turning an icon supplied as base64
- * text into a WPF bitmap frame. Only IsOpen reports changes through the base class's
- * PropertyChanged event; setting the icon text updates ApplicationIcon without any notification.
+ * text into a WPF bitmap frame. IsOpen, the icon text and the icon itself all report changes
+ * through the base class's PropertyChanged event. Icon text that cannot be decoded is rejected
+ * with an exception and leaves both the text and the icon as they were.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     {
         private bool isOpen;
         private string applicationIconBase64;
+        private BitmapFrame applicationIcon;
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="ApplicationSourceDefinition"/> is open.
@@ -47,27 +49,47 @@
             get => applicationIconBase64;
             set
             {
-                applicationIconBase64 = value;
+                // The icon already matches the current text, so there is nothing to decode again.
+                if (applicationIconBase64 == value)
+                {
+                    return;
+                }
 
-                // A null or empty string clears ApplicationIcon; malformed text makes
-                // Convert.FromBase64String throw after the field has already been replaced.
-                if (!string.IsNullOrEmpty(ApplicationIconBase64))
+                // A null or empty string clears ApplicationIcon; malformed text throws here, while
+                // the text and the icon still hold their previous, matching values.
+                BitmapFrame icon = null;
+                if (!string.IsNullOrEmpty(value))
                 {
-                    using (var stream = new MemoryStream(Convert.FromBase64String(ApplicationIconBase64)))
+                    using (var stream = new MemoryStream(Convert.FromBase64String(value)))
                     {
-                        ApplicationIcon = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                        icon = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                     }
                 }
-                else
-                {
-                    ApplicationIcon = null;
-                }
+
+                // Setting ApplicationIcon raises the first notification, so the text has to be in
+                // place before it for handlers to see a matching pair.
+                applicationIconBase64 = value;
+                ApplicationIcon = icon;
+                OnPropertyChanged();
             }
         }
 
         /// <summary>
         /// Gets the application icon.
         /// </summary>
-        public BitmapFrame ApplicationIcon { get; private set; }
+        public BitmapFrame ApplicationIcon
+        {
+            get => applicationIcon;
+            private set
+            {
+                if (applicationIcon == value)
+                {
+                    return;
+                }
+
+                applicationIcon = value;
+                OnPropertyChanged();
+            }
+        }
     }
 }
